Switching the transparency option off in the options window throws away the opacity the user picked. The slider is forced to 100, so switching the option back on leaves it at 100 and the user has to find their old setting again. This happens within one visit to the window, and also after closing and reopening it during the same run. Switching transparency back on should restore the value in use before it was switched off. The saved settings must not change: with transparency off, 100 is still what gets stored.

Today the transparency checkbox and the slider are tied together in two places. `Load` checks `TransparencyCheckbox.IsChecked` after filling the controls. If it is clear, it disables `TransparencySlider` and sets its `Value` to 100. `TransparencyCheckbox_Click` does the same when the box is cleared. When the box is checked, the click handler only sets `IsEnabled` back to true and leaves `Value` alone. Forcing the value to 100 overwrites the user's choice, and nothing keeps the old value, so turning transparency back on always starts from 100.

A concrete case: the user checks the box, drags the slider to 60, clears the box and checks it again. Under the present lines the slider ends up enabled at 100. If they close the window then, `Save` writes "100" for `Options.Option.Transparency`. With the change, clearing the box sets 60 aside before forcing 100, and checking it again puts the slider back at 60, so closing saves "60". If the user clears the box and closes, `Save` still writes "100" in both versions. The comment in `Load` says that is the intended stored state for "off", and the rest of the program probably relies on it.

I considered letting `Save` write the remembered value even when transparency is off, so it would survive a restart. That would change what is stored for an option the main window probably reads on its own, and it could alter the window's opacity when the user asked for none. I keep the stored format exactly as it is and hold the remembered value only in memory.

The file already handles state that should outlive one window: `data` is static, and its doc comment says so. I follow that pattern with a static nullable double, `rememberedTransparency`. Being static, it survives the user closing the window with transparency off and reopening it later in the same run. That case matters because `MainWindow` opens a fresh `OptionsWindow(false)` each time. Being nullable, it tells "nothing set aside yet" apart from a real value. In that state, checking the box behaves as it does today and leaves the slider where it is.

The click handler changes in both branches. When the box is cleared, the current `TransparencySlider.Value` goes into `rememberedTransparency` before `IsEnabled` and `Value` are changed. When the box is checked, the slider is re-enabled and, if a value is remembered, set to it. If the slider already sat at 100 when the box was cleared, 100 is remembered, and checking again gives 100, the same as today.

`Load` needs a smaller change in its "off" branch. The stored transparency has just been put on the slider. If that stored number is anything other than 100, I set it aside before forcing 100, so a hand-edited or older stored value is still recoverable by checking the box. I skip it when it equals 100. Normally that is simply what the last `Save` wrote for "off", and it would otherwise overwrite a value remembered earlier in the run with a meaningless 100. The "on" branch of `Load` stays as it is. There the stored value is already on the slider, and the click handler records it the moment the box is cleared.

A few edge cases need care. The constructor with `starting` true skips `Load`, but the click handler still works because it only reads and writes the controls and the static field. The remembered value always came from the slider itself, so it lies within whatever range the XAML gives the slider. `Save` is untouched: it still copies `TransparencySlider.Value` as text, and it still writes 100 whenever the box is clear because the slider is forced there. The comment in `Load` about forcing 100 needs rewording to say the value is set aside first. The header comment at the top of the file should also say that the transparency value is now restored.

A test should pin down these cases: check, set 60, clear, check gives 60. The same sequence with a close and reopen in between also gives 60. Clear and close still stores "100". Checking the box on a fresh run with nothing remembered leaves the slider value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Displays and edits the program's options, stored in an Options object built from MainWindow's
  * machine type and debug mode. Load fills the controls from that object, and the click handlers
- * keep the transparency slider and the two sizing checkboxes consistent. Closing the window copies
- * the controls back with Save, stores them with data.Save, and then sets two MainWindow flags.
+ * keep the transparency slider and the two sizing checkboxes consistent. Switching transparency off
+ * sets the slider's value aside and switching it back on restores it, for the rest of the run.
+ * Closing the window copies the controls back with Save, stores them with data.Save, and then sets
+ * two MainWindow flags.
  */
 using MivoLor;
 using System;
@@ -30,6 +32,12 @@
         /// Static, so every OptionsWindow shares it and it outlives each window.
         /// </summary>
         private static Options data;
+        /// <summary>
+        /// The slider value in use before transparency was switched off. Static like data, so it
+        /// survives closing and reopening the window for the rest of the run. Null until a value
+        /// has been set aside.
+        /// </summary>
+        private static double? rememberedTransparency;
         //Save on clicking X
         protected override void OnClosed(EventArgs e)
         {
@@ -82,8 +90,14 @@
             else
             {
                 TransparencySlider.IsEnabled = false;
-                // With transparency off, the slider is forced to 100 whatever value was stored, so
-                // a later Save writes 100.
+                // A stored value other than 100 is set aside so that checking the box again
+                // brings it back.
+                if (TransparencySlider.Value != 100)
+                {
+                    rememberedTransparency = TransparencySlider.Value;
+                }
+                // With transparency off, the slider is then forced to 100, so a later Save still
+                // writes 100.
                 TransparencySlider.Value = 100;
             }
         }
@@ -92,9 +106,17 @@
             if (Convert.ToBoolean(TransparencyCheckbox.IsChecked))
             {
                 TransparencySlider.IsEnabled = true;
+                // Bring back the value that was in use before transparency was switched off,
+                // rather than leaving the slider at 100.
+                if (rememberedTransparency.HasValue)
+                {
+                    TransparencySlider.Value = rememberedTransparency.Value;
+                }
             }
             else
             {
+                // Set the chosen value aside before the slider is forced to 100.
+                rememberedTransparency = TransparencySlider.Value;
                 TransparencySlider.IsEnabled = false;
                 TransparencySlider.Value = 100;
             }
